When a user is created without saying whether the PIN is their default sign-in, the choice ignores the credential they were actually given, so someone can start out defaulting to a method they have no secret for. An unset preference should follow the supplied credential; an explicit one must still win.

CreateUserOperation passes request.User, request.Method and request.Secret on to CreateCoreAsync exactly as they arrive. If the caller leaves PinAsDefault null, that null travels on even though Method, which answers the question, sits right beside it in the request. The service fills the gap with SignInMethodDefaults.StartsWithPin(true, []), whose arguments are constants, so the answer does not depend on the credential method. A single fixed answer cannot suit both a PIN user and a password user.

I want to settle this in the operation, because CreateUserRequest is where the profile and the method meet. Making PinAsDefault a plain bool would lose the difference between "not stated" and "stated as false", and callers already create users without setting it. Refusing requests that leave it unset would break those same callers. So I copy the profile with the missing value filled in and leave the caller's own NewUser untouched.

Take a request with Method Password and PinAsDefault null: today CreateCoreAsync receives null and the constant fallback decides; with the new lines it receives false. With Method Pin and null it receives true. With Method Password and an explicit true, it receives true both now and afterwards, because only the null case matches the pattern. I am not judging contradictory explicit choices here. A null User does not match either, so it is still handed on as it is today.

The comment on CreateUserRequest says User is simply handed over, so it has to describe the filled-in case. The fifth argument stays false. Creation of the very first user probably reaches the core method by another route and would keep the service's fallback; that still has to be checked. Tests should pin down both methods with the preference unset, and an explicit true and false surviving against the opposite method. Any existing test that expects the old fallback for an unset preference would need a fresh look.

@@ -49,7 +49,9 @@
 
 /// <summary>
 /// CreateUserOperation unpacks this record and hands User, Method and Secret to CreateCoreAsync as
-/// separate arguments.
+/// separate arguments. When User leaves PinAsDefault unset, a copy is handed over instead, with
+/// PinAsDefault true for a PIN and false for any other Method. An explicit PinAsDefault is never
+/// overridden.
 /// </summary>
 public sealed record CreateUserRequest(
     NewUser User,
@@ -89,9 +91,16 @@
         CreateUserRequest request, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(request);
+        // Method is the only credential the new user starts with, so an unset preference follows
+        // it. A default chosen without looking at Method could name a credential the user does not
+        // have.
+        var user = request.User is { PinAsDefault: null } undecided
+            ? undecided with { PinAsDefault = request.Method == CredentialMethod.Pin }
+            : request.User;
+
         // The fifth argument is always passed as false; no field of CreateUserRequest can change
         // it.
-        return Owner.CreateCoreAsync(actor, request.User, request.Method, request.Secret,
+        return Owner.CreateCoreAsync(actor, user, request.Method, request.Secret,
             false, cancellationToken);
     }
 }
